The one-to-many collection helper keeps a poor record of which stored items it has to write. If an item that came with the loaded collection is removed and then put back, it ends up recorded as added and is written on save, although its stored reference already points to the owner. Adding the same stored item twice records it twice, so it is written twice. The recorded changes should reflect the net effect of the calls instead: each stored item recorded at most once, and a loaded item that is removed and put back recorded not at all.

Today the helper keeps two plain lists, added and removed. Add sets the back reference to the owner if needed. For an object that is not new, it appends the object to added and drops it from removed. Remove checks whether the object is in the list, lets the base remove it, and for a stored object drops it from added and appends it to removed. Save writes everything in removed. In the non-aggregated case it then writes the new objects in the list and everything in added. The lists hold entries, not state, so the helper never knows how an object came to be in one of them.

This causes two concrete problems. First, take a stored item X that came back from the database in the loaded list, so its stored reference is this owner. Remove(X) leaves removed as [X] and added empty. A later Add(X) sets the reference back to the owner, removes X from removed and appends it to added. Save then writes X, although X's reference is exactly what the database already holds. Second, Add(Y) called twice for a stored item Y appends Y twice to added, and Save writes Y twice. Remove has the same weakness in the other direction, because it appends without looking.

I want each stored object to carry one tracked state next to the two lists. I use a small private enum TrackedChange with three values. Added means the object was put into the list by this helper. RemovedFromLoaded means it was removed while it was part of the loaded list. RemovedAfterAdd means it was added by this helper and then removed. A Hashtable called tracked maps the object to its state. Any object with an entry in added or removed has an entry in tracked, and the other way round, so the table alone decides what Add and Remove do. Two helpers, RecordAdded and RecordRemoved, append to the right list and set the state together, so the two cannot drift apart.

I keep the two ArrayLists rather than replacing them with the table. Save walks removed and then added, and that order is the order of the calls. A Hashtable enumerates in no useful order, and I do not want the order of writes to change. The lists keep the order, and the table gives a fast lookup and the knowledge of where an object came from.

The rules follow the states. In Add, an untracked stored object is recorded as added. An object in state Added is left alone, which removes the duplicate. An object in RemovedAfterAdd is taken out of removed and recorded as added again, which is what happens today. An object in RemovedFromLoaded is taken out of removed and dropped from tracked without going into added, because it returns to the list it was loaded with. In Remove, an untracked stored object that is in the list goes into removed as RemovedFromLoaded. An object in Added is taken out of added and goes into removed as RemovedAfterAdd, because its stored reference may point to some other owner or to nothing, and the cleared reference must still be written. An object that is already in a removed state is not appended again.

I considered something more general: remembering each object's original back reference the first time it is touched, and dropping any change that returns to that value. I reject it because Add is written to cope with the reference already pointing to the owner, and Remove is written to cope with it already pointing elsewhere. That strongly suggests that setting the reference property directly probably reaches these methods after the value has changed. A value captured at that moment would be the new one, not the stored one, and a real change would then be skipped. Whether an object came with the loaded list is known without reading the property at all. A stored object that is in the list and not recorded as added must have come from the load, or from a commit after which the recorded changes are cleared. So that is the only case I cancel.

The Hashtable uses Equals and GetHashCode, while the old lists used Equals alone in ArrayList.Remove. For persistent objects this is probably reference identity in both cases, but that is worth checking. ClearChangesCache must also reset tracked. Reload goes through ClearChangesCache, so it drops the states along with the lists without further work. In the aggregated case, Save writes the whole list anyway, so the cancellation only saves a write when the association is not aggregated. New objects are still never tracked, since Save picks them up from the list. The header comment describes what is recorded and must be extended with the de-duplication and the cancellation. The comment in Save stays true.

With the new rules, the first example gives this. Remove(X) leaves removed as [X] and tracked as X to RemovedFromLoaded. Add(X) empties removed and tracked and leaves added empty, so a non-aggregated Save writes nothing for X. Two calls to Add(Y) leave added as [Y], and Y is written once. For a stored Z that is added and then removed, added is empty and removed is [Z]. That matches today's result, and Z is still written with the cleared reference.

A test should pin down each of these. It should cover remove followed by add of a loaded item with no write in the non-aggregated case. It should cover a single write after two adds of the same item, and a write of the removed item after add followed by remove. It should check that add after add-remove records the item as added again. It should also check that nothing is left in the records after ClearChangesCache or Reload.

@@ -1,8 +1,10 @@
 /*
  * Maintains a one-to-many collection whose items point back to the owner through the associated
  * reference property. Add and Remove set or clear that back reference and record items that are
- * already persisted in added or removed. Save writes the removed items first, then the items in
- * the list. Reload drops the recorded changes.
+ * already persisted in added or removed, each at most once. An item that came with the loaded
+ * list and is removed and then added back is dropped from both records, as its stored reference
+ * still points to the owner. Save writes the removed items first, then the items in the list.
+ * Reload drops the recorded changes.
  */
 using System.Collections;
 using DevExpress.Xpo.DB;
@@ -11,8 +13,14 @@
 
 namespace DevExpress.Xpo.Helpers {
 	public sealed class XPRefCollectionHelperOneToMany: XPRefCollectionHelper {
+		enum TrackedChange {
+			Added,
+			RemovedFromLoaded,
+			RemovedAfterAdd
+		}
 		ArrayList added;
 		ArrayList removed;
+		Hashtable tracked;
 		public XPRefCollectionHelperOneToMany(ObjectChangeEventHandler eventHandler, object ownerObject, XPMemberInfo refProperty)
 			: base(eventHandler, ownerObject, refProperty) {
 			Criteria = new BinaryOperator(new OperandProperty(RefProperty.GetAssociatedProperty().Name),
@@ -21,6 +29,7 @@
 		public override void ClearChangesCache() {
 			added = null;
 			removed = null;
+			tracked = null;
 		}
 		public override void Save() {
 			if(!Loaded)
@@ -57,15 +66,42 @@
 		XPMemberInfo GetObjectProperty() {
 			return RefProperty.GetAssociatedProperty();
 		}
+		object GetTrackedChange(object theObject) {
+			return tracked == null ? null : tracked[theObject];
+		}
+		void RecordAdded(object theObject) {
+			if(added == null)
+				added = new ArrayList(4);
+			added.Add(theObject);
+			if(tracked == null)
+				tracked = new Hashtable();
+			tracked[theObject] = TrackedChange.Added;
+		}
+		void RecordRemoved(object theObject, TrackedChange change) {
+			if(removed == null)
+				removed = new ArrayList(4);
+			removed.Add(theObject);
+			if(tracked == null)
+				tracked = new Hashtable();
+			tracked[theObject] = change;
+		}
 		public override int Add(object newObject) {
 			 if (!object.ReferenceEquals(GetObjectPropertyValue(newObject), OwnerObject))
 				SetObjectPropertyValue(newObject, OwnerObject);
 			if (!Session.IsNewObject(newObject)) {
-				if(added == null)
-					added = new ArrayList(4);
-				added.Add(newObject);
-				if(removed != null)
+				object change = GetTrackedChange(newObject);
+				if(change == null) {
+					RecordAdded(newObject);
+				} else if((TrackedChange)change != TrackedChange.Added) {
 					removed.Remove(newObject);
+					if((TrackedChange)change == TrackedChange.RemovedAfterAdd) {
+						RecordAdded(newObject);
+					} else {
+						// The item came from the loaded list and goes back to it, so its stored
+						// reference already points to this owner and nothing is left to save.
+						tracked.Remove(newObject);
+					}
+				}
 			}
 			return base.Add(newObject);
 		}
@@ -77,11 +113,13 @@
 			bool ok = ObjList.IndexOf(theObject) >= 0;
 			base.Remove(theObject);
 			if(ok && !Session.IsNewObject(theObject)) {
-				if(added != null)
+				object change = GetTrackedChange(theObject);
+				if(change == null) {
+					RecordRemoved(theObject, TrackedChange.RemovedFromLoaded);
+				} else if((TrackedChange)change == TrackedChange.Added) {
 					added.Remove(theObject);
-				if(removed == null)
-					removed = new ArrayList(4);
-				removed.Add(theObject);
+					RecordRemoved(theObject, TrackedChange.RemovedAfterAdd);
+				}
 			}
 			// The back reference is cleared only if it still points to this owner, so an item
 			// already moved to another owner keeps its new one.
